The validation tests pack every rule into two large facts. When one assertion fails, xUnit stops at it, so the rules asserted after it never run and the report names only one vague test. Rejection cases also compare the reason code alone and never check that the result is actually not accepted. Several behaviours are untested: a repeated axis in a cartesian definition that has a valid frame, a disallowed kind in a later segment, and a waypoint with fewer values than axes. Each rule should be reported on its own, and these gaps should be covered.

Right now there are two facts. `ValidateDef_ChecksAxesAndCoordinateSystemBinding` makes six assertions about three unrelated rules: duplicate axes, a cartesian trajectory without a frame, and an axis-space trajectory with one. `ValidateRevision_ChecksSegmentKindsAndWaypointDimension` mixes the allowed-kind rule, the waypoint-size rule and the "no kinds listed means any kind" rule. Every assertion runs in sequence inside one method. If the duplicate-axis check regresses, the test stops at the first `Assert.Equal`, and the two coordinate-system checks after it never execute. The failure shows up as one test with a generic name, and the other rules stay unknown until that one is fixed.

The second weakness is in how rejections are asserted. Each negative case reads only `ReasonCode` from the result. A validator that still sets `IsAccepted` to true while filling in a reason code would pass every negative case here. The accepted cases check `IsAccepted`, but the rejected ones never check it, so "accepted" and "rejected" are only half pinned down.

I want one fact per rule, with names that say what is being checked: `ValidateDef_RejectsDuplicateAxes`, `ValidateDef_CartesianSpaceRequiresCoordinateSystem`, `ValidateDef_AxisSpaceRejectsCoordinateSystem`, `ValidateRevision_RejectsSegmentKindNotAllowed`, `ValidateRevision_RejectsWaypointDimensionMismatch` and `ValidateRevision_AcceptsAnyKindWhenNoneAreListed`. Each negative case keeps its result in a local, asserts `Assert.False(result.IsAccepted)`, then compares the reason code. Each existing positive case moves into the fact for its rule. The cartesian acceptance with `Frame` goes with the coordinate-system requirement, and the `J1`/`J2` axis-space acceptance goes with the rule that axis space takes no frame. That way each coordinate-system rule and the waypoint-size rule has a passing case and a failing case next to each other.

I also considered a `[Theory]` with `MemberData`, which would shrink the definition cases to rows. The rows would have to carry the expected reason code as data, and I don't want these tests to depend on how the `Reason...` members are declared, whether as constants or otherwise. The data would also have to encode "no frame", "frame of version 0" and "`Frame`" as some sentinel. Separate facts read more plainly, and they keep the `Def`, `Revision` and `Segment` helpers doing what they do now, so I leave the helpers and the `Frame` field as they are.

Next come the gaps. The only duplicate-axis case is axis space without a frame. I add a cartesian definition with the valid `Frame` and axes `["X", "Y", "X"]`. Its binding is correct, so the only thing wrong is the repeated `X`, and it should come back with `ReasonDuplicateAxis`. This pins down that the axis check does not depend on the space kind. I probably don't need to cover a case where both the axes and the binding are wrong, because which reason wins there is not something these tests state today, and I won't invent an order.

For segment kinds, the existing case is a revision with a single Arc segment. That would pass even if only the first segment's kind were checked. I add a revision with a valid `Line` segment `[1, 2]` followed by an `Arc` segment `[3, 4]`, against the definition that allows `Line` and `Ptp`. Both waypoints have the two values the axes need, so the only fault is the second segment's kind. The expected result is not accepted with `ReasonSegmentKindNotAllowed`. A validator that looks only at `Segments[0]` would wrongly accept it.

For waypoint size, the existing case is a waypoint that is too long: `[1, 2, 3]` for axes `X` and `Y`. Nothing covers one that is too short. I add a `Line` segment with waypoints `[1, 2]` and `[1]`. The first waypoint matches and the second has one value for two axes. It should be rejected with `ReasonWaypointDimensionMismatch`, and an implementation that only checks for excess values would miss it. The three-value case keeps its comment about the first segment being valid and every waypoint of every segment being checked, because that is still exactly what it shows.

Comparing present and future on the two new revision inputs: today the file has no assertion at all for the later-Arc revision or the `[1]` waypoint, so a validator that checked only the first segment's kind or only over-long waypoints would pass the whole suite. Under the new facts, the later-Arc revision must give `IsAccepted` false with `ReasonSegmentKindNotAllowed`, and the short waypoint must give `IsAccepted` false with `ReasonWaypointDimensionMismatch`. The existing cases keep their expected reasons. For example, the axis-space definition with `Frame` and axis `X` still expects `ReasonUnexpectedCoordinateSystem`, and now also expects `IsAccepted` to be false.

No production code changes, and no check is dropped or loosened. Every existing assertion still exists in some fact, some now with the extra not-accepted assertion. The file header comment needs a sentence saying that each rule has its own test and that rejections also assert non-acceptance, so the description stays accurate. The "with no allowed kinds listed" comment and the Spline case stay unchanged under their own fact name. The revision helper's `def.Ref` use and the definition helper's parameters don't change, so nothing else in the test project should be affected.

@@ -1,8 +1,9 @@
 /*
  * Tests TrajectoryValidation. Definitions are checked for duplicate axes and for a coordinate
  * system that cartesian trajectories need and axis-space ones must not have; revisions are checked
- * for segment kinds and waypoint sizes. Helpers build a definition from space, frame, axes and
- * allowed kinds, and a revision from segments.
+ * for segment kinds and waypoint sizes. Each rule has its own test, so one broken rule does not
+ * hide the others, and every rejection also asserts that the result is not accepted. Helpers build
+ * a definition from space, frame, axes and allowed kinds, and a revision from segments.
  */
 using BRAVANIA.Motion.Models;
 
@@ -45,40 +46,89 @@
     private static readonly CoordinateSystemRef Frame = new(Guid.NewGuid(), 2);
 
     [Fact]
-    public void ValidateDef_ChecksAxesAndCoordinateSystemBinding()
+    public void ValidateDef_RejectsDuplicateAxes()
     {
-        Assert.Equal(TrajectoryValidation.ReasonDuplicateAxis,
-            TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.AxisSpace, null, ["X", "X"])).ReasonCode);
-        Assert.Equal(TrajectoryValidation.ReasonMissingCoordinateSystem,
-            TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, null, ["X"])).ReasonCode);
-        Assert.Equal(TrajectoryValidation.ReasonMissingCoordinateSystem,
-            TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, new(Guid.NewGuid(), 0), ["X"])).ReasonCode);
-        // An axis-space trajectory that is given a frame is rejected, not silently accepted.
-        Assert.Equal(TrajectoryValidation.ReasonUnexpectedCoordinateSystem,
-            TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.AxisSpace, Frame, ["X"])).ReasonCode);
+        var result = TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.AxisSpace, null, ["X", "X"]));
+        Assert.False(result.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonDuplicateAxis, result.ReasonCode);
+
+        // A valid frame does not excuse a repeated axis in a cartesian trajectory.
+        var cartesian = TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, Frame, ["X", "Y", "X"]));
+        Assert.False(cartesian.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonDuplicateAxis, cartesian.ReasonCode);
+    }
+
+    [Fact]
+    public void ValidateDef_CartesianSpaceRequiresCoordinateSystem()
+    {
+        var missing = TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, null, ["X"]));
+        Assert.False(missing.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonMissingCoordinateSystem, missing.ReasonCode);
+
+        var versionZero = TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, new(Guid.NewGuid(), 0), ["X"]));
+        Assert.False(versionZero.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonMissingCoordinateSystem, versionZero.ReasonCode);
 
         Assert.True(TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.CartesianSpace, Frame, ["X", "Y"])).IsAccepted);
+    }
+
+    [Fact]
+    public void ValidateDef_AxisSpaceRejectsCoordinateSystem()
+    {
+        // An axis-space trajectory that is given a frame is rejected, not silently accepted.
+        var result = TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.AxisSpace, Frame, ["X"]));
+        Assert.False(result.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonUnexpectedCoordinateSystem, result.ReasonCode);
+
         Assert.True(TrajectoryValidation.ValidateDef(Def(TrajectorySpaceKind.AxisSpace, null, ["J1", "J2"])).IsAccepted);
     }
 
     [Fact]
-    public void ValidateRevision_ChecksSegmentKindsAndWaypointDimension()
+    public void ValidateRevision_RejectsSegmentKindNotAllowed()
     {
         var def = Def(TrajectorySpaceKind.AxisSpace, null, ["X", "Y"], TrajectorySegmentKind.Line, TrajectorySegmentKind.Ptp);
 
         // Arc is not among the allowed kinds, so it is rejected even though its waypoint has the
         // right two values.
-        Assert.Equal(TrajectoryValidation.ReasonSegmentKindNotAllowed,
-            TrajectoryValidation.ValidateRevision(def, Revision(def, Segment(TrajectorySegmentKind.Arc, [1, 2]))).ReasonCode);
+        var arc = TrajectoryValidation.ValidateRevision(def, Revision(def, Segment(TrajectorySegmentKind.Arc, [1, 2])));
+        Assert.False(arc.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonSegmentKindNotAllowed, arc.ReasonCode);
+
+        // A disallowed kind behind a valid segment is caught too, so the kind of every segment is
+        // checked and not only the first.
+        var laterArc = TrajectoryValidation.ValidateRevision(def, Revision(def,
+            Segment(TrajectorySegmentKind.Line, [1, 2]),
+            Segment(TrajectorySegmentKind.Arc, [3, 4])));
+        Assert.False(laterArc.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonSegmentKindNotAllowed, laterArc.ReasonCode);
+    }
+
+    [Fact]
+    public void ValidateRevision_RejectsWaypointDimensionMismatch()
+    {
+        var def = Def(TrajectorySpaceKind.AxisSpace, null, ["X", "Y"], TrajectorySegmentKind.Line, TrajectorySegmentKind.Ptp);
+
         // The first segment is valid. The three-value waypoint in the second segment shows that
         // every waypoint of every segment is checked.
-        Assert.Equal(TrajectoryValidation.ReasonWaypointDimensionMismatch,
-            TrajectoryValidation.ValidateRevision(def, Revision(def,
-                Segment(TrajectorySegmentKind.Line, [1, 2]),
-                Segment(TrajectorySegmentKind.Ptp, [1, 2], [1, 2, 3]))).ReasonCode);
+        var tooLong = TrajectoryValidation.ValidateRevision(def, Revision(def,
+            Segment(TrajectorySegmentKind.Line, [1, 2]),
+            Segment(TrajectorySegmentKind.Ptp, [1, 2], [1, 2, 3])));
+        Assert.False(tooLong.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonWaypointDimensionMismatch, tooLong.ReasonCode);
+
+        // A waypoint with fewer values than there are axes is rejected in the same way.
+        var tooShort = TrajectoryValidation.ValidateRevision(def, Revision(def,
+            Segment(TrajectorySegmentKind.Line, [1, 2], [1])));
+        Assert.False(tooShort.IsAccepted);
+        Assert.Equal(TrajectoryValidation.ReasonWaypointDimensionMismatch, tooShort.ReasonCode);
+
         Assert.True(TrajectoryValidation.ValidateRevision(def, Revision(def,
             Segment(TrajectorySegmentKind.Line, [0, 0], [5, 5]))).IsAccepted);
+    }
 
+    [Fact]
+    public void ValidateRevision_AcceptsAnyKindWhenNoneAreListed()
+    {
         // With no allowed kinds listed, any kind passes, so even a Spline is accepted.
         var anyKind = Def(TrajectorySpaceKind.AxisSpace, null, ["X"]);
         Assert.True(TrajectoryValidation.ValidateRevision(anyKind, Revision(anyKind,
